A stay whose main episode is missing, or is not among its own episodes, keeps whatever paying party it already had, even when every episode in the stay agrees on one. It should be possible to choose, when setting up the rule, that such a stay takes the paying party its episodes share. Without that choice, results must stay as they are, as must stays whose episodes disagree.

The rule finds the stay's main episode by matching `Hovedepisode.Id` against the stay's own `Episoder`, and copies that episode's `Debitor` to the stay. If `Hovedepisode` is null, or its Id matches none of the episodes, `FirstOrDefault` gives null and nothing is assigned. That is cautious, but it ignores information that is already at hand: when all the episodes carry the same `Debitor`, there is no doubt about which one the stay would get, whichever episode turned out to be the main one.

I make this a choice and not a new default, because leaving `Debitor` alone is documented behaviour in the comment above the lookup, and later steps probably rely on it. The sequence number already arrives through the constructor, so a second constructor taking the number and a bool is the natural place for the choice. The existing one-argument constructor keeps its signature and leaves the new get-only property at false. The container registration passes only 104 to the constructor, so it still resolves to the one-argument form and gets the same rule as today. A field on `Konfigurasjon` would be the other route, but that type is shared, and this concerns a single rule.

For the fallback I take the distinct `Debitor` values of the stay's episodes and assign only when there is exactly one. Taking the first episode's value would be simpler, but it would turn list order into a decision about who pays. A majority vote has the same flaw in milder form. The fallback sits in an else branch, so a main episode that is found always wins, even when the other episodes disagree with it.

Take a stay with `Debitor` A, no `Hovedepisode`, and two episodes that both have `Debitor` B. Today it stays at A; with the option on it becomes B, and with the option off it remains A. If the episodes have B and C, there are two distinct values and the stay keeps A either way. If `Hovedepisode` points to the episode with C, the stay gets C both before and after. A stay with a single episode and no usable main episode simply takes that episode's value when the option is on.

`Distinct` uses the default equality of the `Debitor` type. If that is a class without its own equality, equal-looking but separate instances would count as different and the stay would be left alone, which is the safe direction; this still has to be checked. If all episodes share an empty `Debitor`, the fallback copies that too, just as the main-episode path does. The comment about the unchanged `Debitor` has to mention the option, or it becomes false. Tests should pin down the shared, conflicting and found-main-episode cases with the option on, a main episode whose Id is not in the stay, and the unchanged result through the one-argument constructor.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Angir om oppholdet skal få episodenes felles debitor når hovedepisoden mangler eller ikke finnes i oppholdet
+        /// </summary>
+        public bool BrukFellesDebitor { get; }
+
+        /// <summary>
+        /// Konstruktør med valg for bruk av episodenes felles debitor
+        /// </summary>
+        /// <param name="sekvensNummer">Regelens sekvensnummer</param>
+        /// <param name="brukFellesDebitor">Sann hvis felles debitor skal brukes når hovedepisoden ikke finnes</param>
+        public OppholdTildelingAvDebitoregenskap(int sekvensNummer, bool brukFellesDebitor) : base(sekvensNummer)
+        {
+            BrukFellesDebitor = brukFellesDebitor;
+        }
+
+        /// <summary>
         /// Konstruktør
         /// </summary>
         public OppholdTildelingAvDebitoregenskap(int sekvensNummer) : base(sekvensNummer)
@@ -65,11 +80,21 @@
                 if (opphold.Episoder != null && opphold.Episoder.Any())
                 {
                     // The main episode is matched by Id among the stay's own episodes. A missing
-                    // main episode, or one not in the stay, leaves Debitor unchanged.
+                    // main episode, or one not in the stay, leaves Debitor unchanged, unless
+                    // BrukFellesDebitor is set and all the stay's episodes have the same Debitor.
                     var hovedEpisode = opphold.Episoder.FirstOrDefault(x => opphold.Hovedepisode != null && x.Id == opphold.Hovedepisode.Id);
                     if (hovedEpisode != null)
                     {
                         opphold.Debitor = hovedEpisode.Debitor;
+                    }
+                    else if (BrukFellesDebitor)
+                    {
+                        // Episodes that disagree give no basis for choosing a paying party.
+                        var debitorer = opphold.Episoder.Select(x => x.Debitor).Distinct().ToList();
+                        if (debitorer.Count == 1)
+                        {
+                            opphold.Debitor = debitorer[0];
+                        }
                     }
                 }
             }
